Every listener on the football message bridge gets every incoming message, text or binary, and must check the message name itself before doing anything. As more message kinds are added, each subscriber grows a longer chain of name comparisons, and one listener cannot easily care about just one kind. Code should be able to ask for a single message name, text or binary, and receive only that kind with the sender's id. It should also be able to stop listening for it again. The existing catch-all callbacks must keep working unchanged.

Today the bridge has exactly two ways to hear about incoming traffic: the public delegates OnEvent and OnBinary. OnCustomPacket decodes the name, the binary flag and the payload, then calls OnEvent?.Invoke(name, payload, sender) for text or OnBinary?.Invoke(name, payload, sender) for binary. Both signatures carry the name as their first argument. That is the only way a subscriber can tell a "BRCKick" from a "BRCBallDelta" or a "BRCCountdown".

The game code subscribes OnACNEvent and OnACNBinary to these delegates, so those two methods almost certainly dispatch on the name with a switch or if-chain. That works, but it puts the routing outside the bridge, even though the bridge is the piece that knows names are the way message kinds are told apart. The comment on PACKET_ID says this outright: one channel id for everything, and the name inside the packet separates kinds. Any new component, such as something that only cares about "BRCScore", has two choices. It can hook the catch-all and filter, or someone extends the central switch for it. Neither is a clean way to add a listener for one message.

What I want is per-name registration inside the bridge, alongside the existing catch-alls, for both text and binary messages. I keep two dictionaries, one from name to Action<string, ushort> for text payloads and one from name to Action<byte[], ushort> for binary payloads. The handler types drop the name argument because the registration already fixes it. The sender id stays, since every current consumer needs to know who sent the message. Adding this needs System.Collections.Generic, so that import joins the existing ones.

I considered a single dictionary keyed by name that holds both kinds, with the binary flag deciding the cast. That mixes delegate types and needs runtime casts. Two typed maps mirror the existing OnEvent/OnBinary split, so I prefer them. I also considered making the catch-alls go away and routing everything by name. That would break the game's existing subscriptions and the tests that hook OnEvent and OnBinary, so the catch-alls stay exactly as they are. They are still invoked first, with the same arguments, on every packet that passes validation.

Registration combines delegates, so each name behaves like a small event. RegisterEventHandler(name, handler) looks up the current delegate for the name and stores existing + handler. UnregisterEventHandler subtracts the handler and removes the dictionary entry once nothing is left, so the map does not fill with null entries. The binary pair mirrors this. Registering the same handler twice means it runs twice, and unregistering removes one copy. That matches how += and -= on OnEvent behave, which is what callers already know. A null name or null handler is simply ignored, since a dictionary cannot hold a null key and a null delegate adds nothing.

Names compare with StringComparer.Ordinal. The wire format carries the name as raw chars with a ushort length, and nothing normalises case, so "BRCKick" must match "BRCKick" exactly and not "brckick". A culture-aware or case-insensitive comparer would quietly merge names that the catch-all handlers treat as different.

Dispatch sits in OnCustomPacket, right after each catch-all call. In the binary branch, once the payload has passed the length check and been read, OnBinary fires, then binaryHandlers.TryGetValue(name, ...) fetches the per-name delegate and invokes it with (payload, sender). The text branch does the same after ReadLengthPrefixedString has returned a non-null string. Everything that drops a packet today still drops it before either kind of handler runs. That covers a sender equal to LocalId, null data, a negative or oversized binary length, an unreadable string prefix, and a truncated stream caught as EndOfStreamException. Named handlers never see a packet the catch-alls would not see.

A concrete case: a binary packet named "BRCKick" from sender 3 with a 12-byte payload, and one handler registered for "BRCKick". Today OnBinary gets ("BRCKick", payload, 3) and that is the end of it. With the change, OnBinary still gets ("BRCKick", payload, 3), and then the kick handler gets (payload, 3). A text packet named "BRCCountdown" with payload "3" from sender 2, with nothing registered for that name, behaves exactly as before: TryGetValue finds nothing, and only OnEvent fires with ("BRCCountdown", "3", 2).

Ordering matters. Catch-alls run before named handlers, so if an OnEvent subscriber throws, the named handlers for that packet do not run. The exception propagates exactly as it does today. The only exception type caught in OnCustomPacket is EndOfStreamException, and I leave that try/catch as it is rather than swallow handler errors. Swallowing them would hide real bugs, and it would be a separate change.

Unregistering during dispatch is safe. Delegates are immutable, and I fetch the delegate from the dictionary before invoking it. If a handler unregisters itself or another handler for the same name mid-call, the current packet still reaches the snapshot, and the next packet sees the updated map. The dictionary is not enumerated during dispatch, so modifying it from inside a handler cannot throw.

Shutdown is the other question. It currently unregisters the packet handler and the disconnect hook and touches nothing else. OnEvent and OnBinary subscriptions survive Shutdown, since the game unsubscribes OnACNBinary itself. The per-name handlers should behave the same way, so Shutdown leaves the dictionaries alone, and a Shutdown followed by Init keeps them working. I mend the header comment to say that the named handlers run after the catch-alls and stay registered across Shutdown and Init. Otherwise "Shutdown removes both hooks" could be read as covering them too.

Nothing about sending changes. Encode, EncodeBinary, Broadcast, BroadcastBinary and SendToPlayer produce the same bytes as before, so the wire format and any peer running the older code are unaffected. The new entry points only change how received messages are routed locally. Every current caller compiles and behaves the same, including the tests that hook OnEvent and OnBinary and the game's broadcasts of "BRCBallDelta", "BRCNewGame" and "BRCCountdown".

For tests, I would pin down these cases. A handler registered for "BRCScore" receives the payload "1;2" and the right sender id. A handler registered for a different name does not fire. OnEvent still receives ("BRCScore", "1;2", sender) alongside the named handler. A binary handler registered for "BRCKick" receives the exact bytes, and a text handler for the same name is not called for a binary packet. After UnregisterEventHandler, the handler no longer fires. Registering twice yields two calls, and one unregister leaves one. Finally, a packet from the local id reaches no named handler.

One smaller point for the tests is name matching: a handler registered for "brckick" must not receive a "BRCKick" packet. A malformed packet, for instance a binary length larger than the remaining bytes, must reach neither the catch-all nor the named handler. That confirms the new dispatch sits strictly behind the existing validation.

@@ -3,10 +3,12 @@
  * multiplayer client, and keeps FootballNet's player list current when players drop. Senders build
  * packets with Encode or EncodeBinary and pass them to the client's broadcast or per-player send.
  * OnCustomPacket, registered by Init, parses incoming packets and raises OnEvent or OnBinary with
- * the sender's id. Init must run before any packet or disconnect is handled, and Shutdown removes
- * both hooks.
+ * the sender's id, then any handlers registered for that message name alone. Init must run before
+ * any packet or disconnect is handled, and Shutdown removes both hooks; handlers registered per
+ * name stay in place across Shutdown and Init.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -25,6 +27,13 @@
     public static Action<string, string, ushort> OnEvent;
     public static Action<string, byte[], ushort> OnBinary;
 
+    // Handlers for one message name each, run after OnEvent or OnBinary. Names compare ordinally,
+    // exactly as they arrive in the packet.
+    private static readonly Dictionary<string, Action<string, ushort>> eventHandlers =
+        new Dictionary<string, Action<string, ushort>>(StringComparer.Ordinal);
+    private static readonly Dictionary<string, Action<byte[], ushort>> binaryHandlers =
+        new Dictionary<string, Action<byte[], ushort>>(StringComparer.Ordinal);
+
     public static ushort LocalId
     {
         get { return ClientController.Instance?.LocalID ?? 0; }
@@ -45,6 +54,46 @@
     {
         ClientController.UnregisterCustomPacketHandler(PACKET_ID);
         ClientController.PlayerDisconnected -= OnPlayerDisconnected;
+    }
+
+    /// <summary>
+    /// Runs handler with the payload and sender id for every text message with this exact name.
+    /// Registering the same handler twice makes it run twice, as with OnEvent.
+    /// </summary>
+    public static void RegisterEventHandler(string name, Action<string, ushort> handler)
+    {
+        if (name == null || handler == null) return;
+        eventHandlers.TryGetValue(name, out Action<string, ushort> existing);
+        eventHandlers[name] = existing + handler;
+    }
+
+    public static void UnregisterEventHandler(string name, Action<string, ushort> handler)
+    {
+        if (name == null || handler == null) return;
+        if (!eventHandlers.TryGetValue(name, out Action<string, ushort> existing)) return;
+        existing -= handler;
+        if (existing == null) eventHandlers.Remove(name);
+        else eventHandlers[name] = existing;
+    }
+
+    /// <summary>
+    /// Runs handler with the payload and sender id for every binary message with this exact name.
+    /// Registering the same handler twice makes it run twice, as with OnBinary.
+    /// </summary>
+    public static void RegisterBinaryHandler(string name, Action<byte[], ushort> handler)
+    {
+        if (name == null || handler == null) return;
+        binaryHandlers.TryGetValue(name, out Action<byte[], ushort> existing);
+        binaryHandlers[name] = existing + handler;
+    }
+
+    public static void UnregisterBinaryHandler(string name, Action<byte[], ushort> handler)
+    {
+        if (name == null || handler == null) return;
+        if (!binaryHandlers.TryGetValue(name, out Action<byte[], ushort> existing)) return;
+        existing -= handler;
+        if (existing == null) binaryHandlers.Remove(name);
+        else binaryHandlers[name] = existing;
     }
 
     public static void AnnouncePresence()
@@ -123,6 +172,10 @@
                         return;
                     byte[] payload = br.ReadBytes(payloadLen);
                     OnBinary?.Invoke(name, payload, sender);
+                    // The delegate is taken before it runs, so a handler that unregisters during
+                    // the call does not disturb this packet's delivery.
+                    if (binaryHandlers.TryGetValue(name, out Action<byte[], ushort> binaryHandler))
+                        binaryHandler?.Invoke(payload, sender);
                 }
                 else
                 {
@@ -130,6 +183,8 @@
                     if (payload == null)
                         return;
                     OnEvent?.Invoke(name, payload, sender);
+                    if (eventHandlers.TryGetValue(name, out Action<string, ushort> eventHandler))
+                        eventHandler?.Invoke(payload, sender);
                 }
             }
             catch (EndOfStreamException)
